Locking a coin exchange slot throws away the slot's own colors. Lock paints the frame, coin sprite and both labels flat gray. UnLocked paints them flat white. Any tint or transparency the slot prefab gives those widgets is lost after the first lock or unlock. The change of state is also an instant snap.

The slot should dim while locked and return exactly to its designed colors and alpha when unlocked. The dimming color and a short fade time should be adjustable in the inspector. The locked state itself must still take effect immediately for click handling.

Today all lock visuals go through DropItem. Lock and UnLocked set isLocked and call it with true or false. DropItem fetches the root UIWidget if needed and picks Color.gray or Color.white. It then writes that one color into four widgets: slotWidget, profileImageSprite, nameLabel and priceLabel. The color is assigned, not combined with anything. Whatever color each widget had in the prefab is overwritten the first time the slot is locked or unlocked, and nothing in the class remembers it.

The effect is easy to show with values. Suppose the prefab gives nameLabel a gold color (1, 0.9, 0.3, 1). Lock sets it to Color.gray, which is (0.5, 0.5, 0.5, 1). UnLocked then sets it to (1, 1, 1, 1), so the gold never comes back. Alpha is lost the same way: a price label set to 0.8 alpha ends up fully opaque after either call, because both colors have alpha 1. Only a slot whose widgets are all opaque white looks right today, and that is an accident of the prefab, not a property of the code.

The fix is to treat the lock state as a tint on top of each widget's own color, not as a replacement. I capture every target widget's color once, before the first tint, and keep it as the base. The locked color becomes base multiplied by a tint color. Unity's component-wise Color multiply keeps the base hue and, with a tint alpha of 1, the base alpha too. The unlocked color is simply the base again.

For the gold label and a gray tint, locked gives (0.5, 0.45, 0.15, 1) and unlocked gives back (1, 0.9, 0.3, 1). For an opaque white widget, locked gives (0.5, 0.5, 0.5, 1) and unlocked gives (1, 1, 1, 1), exactly what the current lines produce. So prefabs that depend on today's look see no difference once the fade settles.

I expose the tint as a public lockedTint field defaulting to Color.gray, alongside the existing public references such as scaleVal. Designers can then choose a darker or colored dim without code. I also add a lockFadeDuration in seconds. Blending from base to tinted over a short time is cheap once a single blend factor drives the colors. A slot going gray while the player watches reads better as a fade than a hard cut. A value of zero or less keeps the old instant behavior.

I considered a few other designs. I could keep assigning flat colors and store only the labels' original colors. That still clobbers the frame and sprite, and it special-cases widgets for no reason. I could attach NGUI color tweens, but that needs one tween component per widget. It would also compete with the TweenPosition and TweenScale already on the object, which the panel and PlayOnceScaleOnTween drive. A single float from 0 (untinted) to 1 (fully tinted), advanced in Update, is simpler. Every widget is then recomputed with Color.Lerp between its base and its tinted color, so all four stay in step.

Capturing the base colors happens lazily, on the first DropItem call. The existing comment already says Lock may come before VerifyInvisibility, which is why slotWidget is fetched on demand. I keep that on-demand fetch inside the capture helper. I deliberately do not capture in Awake. That would make a slot missing one of its references throw at creation, even if it is never locked. A subclass with its own Awake would also silently skip it. Nothing else in the class writes these colors, so at the first DropItem they are still the prefab's colors. A missing widget still fails inside DropItem, as it does now.

Several cases have to apply the tint at once instead of fading. The first DropItem call snaps. Otherwise a slot the panel locks right after creating it would visibly fade to gray during its entry slide, and that is not a state change the player caused. A non-positive lockFadeDuration snaps, which also keeps the division in Update safe. An inactive object snaps, since Update will not run and the colors would otherwise stay stale until it is shown again. A time scale of zero snaps, both in DropItem and in Update. A store opened over a paused game would otherwise leave a slot stuck half-gray, because Time.deltaTime stays zero.

If the object is disabled in the middle of a fade, OnDisable jumps the colors to the target. When the slot reappears it then shows its final state, not a leftover partial blend.

isLocked is still set before DropItem in both Lock and UnLocked. IsLocked therefore flips immediately, whatever the fade is doing. This matters because the panel checks _slot.IsLocked in its click handler before playing the scale bounce and deciding whether to proceed. A fade must never delay that. DropItem stays public with the same signature, and passing true or false still means locked or unlocked.

Quick toggles are handled by the blend factor. Mathf.MoveTowards moves it from wherever it is toward the new target, so a Lock followed by UnLocked mid-fade reverses smoothly from the current blend. With the default 0.15 seconds and a 0.05 second frame, the factor moves by a third per frame, reaching 1 after three frames for a lock and 0 after three for an unlock. MoveTowards lands exactly on the target, so the equality check in Update stops further work once a fade settles, and a settled slot costs only that comparison per frame.

One detail is the slot root possibly being the same widget as profileImageSprite. The root is found with GetComponent<UIWidget>, so if the root is the sprite, the target array holds it twice. Both entries capture the same base and receive the same result, so the duplicate is harmless and I do not de-duplicate it.

The header comment states that Lock and UnLocked tint gray or white, and the DropItem summary speaks only of fetching the widget lazily. Both become false, so I rewrite them to describe the tint relative to the widgets' own colors, the fade, and the snap cases. I also add a short summary on Lock saying IsLocked changes at once while the colors may still be fading.

A test should pin down several things. A widget with a non-white, partly transparent prefab color returns exactly to that color and alpha after Lock then UnLocked. With the default tint, an opaque white widget shows (0.5, 0.5, 0.5, 1) when locked. The first lock, and any lock while inactive or at time scale zero, applies fully on the same call. IsLocked reports true immediately after Lock, even with a long fade duration. Disabling the object mid-fade leaves the final colors in place.

@@ -1,7 +1,8 @@
 /*
  * Displays one coin exchange entry and reports clicks to its owner through onClicked, gated by
  * AllowClick. SetValue picks the sprite by the entry's Index and fills the coin and price labels.
- * Lock and UnLocked tint the slot gray or white and set IsLocked. The TweenPosition and TweenScale
+ * Lock and UnLocked set IsLocked at once and tint the slot toward lockedTint or back to the colors
+ * its widgets had before the first tint, fading over lockFadeDuration. The TweenPosition and TweenScale
  * on the same object are fetched lazily; the panel's slide drives the first, and
  * PlayOnceScaleOnTween drives the second.
  */
@@ -14,11 +15,23 @@
     public UISprite profileImageSprite;
     public UILabel nameLabel;
 	public UILabel priceLabel;
+    // Multiplied into each widget's own color while locked; gray matches the old flat tint on white widgets.
+    public Color lockedTint = Color.gray;
+    // Seconds for the lock tint to fade in or out; zero or less applies it at once.
+    public float lockFadeDuration = 0.15f;
 
 	private UIWidget slotWidget;
     private GUIExchangeMoneyData mExchange;
     private bool isAllowClick;
     private bool isLocked;
+
+    // Widgets that receive the lock tint, and the colors they had before any tint was applied.
+    private UIWidget[] tintTargets;
+    private Color[] baseColors;
+    // 0 shows the base colors, 1 shows them fully tinted; lockTint moves toward lockTintTarget.
+    private float lockTint;
+    private float lockTintTarget;
+    private bool hasTintState;
 
     private TweenPosition mMover;
     private TweenScale mScaler;
@@ -73,6 +86,35 @@
         }
     }
 
+    private void Update()
+    {
+        if (!hasTintState || lockTint == lockTintTarget)
+        {
+            return;
+        }
+        if (lockFadeDuration <= 0f || Time.timeScale <= 0f)
+        {
+            lockTint = lockTintTarget;
+        }
+        else
+        {
+            lockTint = Mathf.MoveTowards(lockTint, lockTintTarget, Time.deltaTime / lockFadeDuration);
+        }
+        ApplyLockTint();
+    }
+
+    /// <summary>
+    /// A fade cut short by disabling the object jumps to its end, so the slot never reappears half tinted.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (hasTintState && lockTint != lockTintTarget)
+        {
+            lockTint = lockTintTarget;
+            ApplyLockTint();
+        }
+    }
+
     public void AllowClick(bool _isAllow)
     {
         isAllowClick = _isAllow;
@@ -97,6 +139,9 @@
     {
 
     }
+    /// <summary>
+    /// IsLocked changes immediately; the colors may still be fading when this returns.
+    /// </summary>
     public void Lock()
     {
         isLocked = true;
@@ -112,19 +157,51 @@
     public bool IsOnSelecting { get { return false; } }
 	
     /// <summary>
-    /// Fetches the widget lazily as well, since Lock may be called before VerifyInvisibility.
+    /// Tints every slot widget toward lockedTint when _isDrop is true, and back to its own color
+    /// otherwise. The first call, a lockFadeDuration of zero or less, an inactive object or a
+    /// stopped time scale apply the tint at once; otherwise Update fades it. The widget and the
+    /// base colors are fetched lazily as well, since Lock may be called before VerifyInvisibility.
     /// </summary>
     public void DropItem(bool _isDrop)
     {
+        CacheBaseColors();
+        lockTintTarget = _isDrop ? 1f : 0f;
+        if (!hasTintState || lockFadeDuration <= 0f || Time.timeScale <= 0f || !gameObject.activeInHierarchy)
+        {
+            hasTintState = true;
+            lockTint = lockTintTarget;
+            ApplyLockTint();
+        }
+    }
+
+    /// <summary>
+    /// Records the colors of the tinted widgets once, before the first tint overwrites them.
+    /// </summary>
+    private void CacheBaseColors()
+    {
+        if (baseColors != null)
+        {
+            return;
+        }
         if (slotWidget == null)
         {
             slotWidget = gameObject.GetComponent<UIWidget>();
         }
-        Color mColor = _isDrop ? Color.gray : Color.white;
-        slotWidget.color = mColor;
-        profileImageSprite.color = mColor;
-        nameLabel.color = mColor;
-		priceLabel.color = mColor;
+        tintTargets = new UIWidget[] { slotWidget, profileImageSprite, nameLabel, priceLabel };
+        baseColors = new Color[tintTargets.Length];
+        for (int i = 0; i < tintTargets.Length; i++)
+        {
+            baseColors[i] = tintTargets[i].color;
+        }
+    }
+
+    private void ApplyLockTint()
+    {
+        for (int i = 0; i < tintTargets.Length; i++)
+        {
+            Color mBase = baseColors[i];
+            tintTargets[i].color = Color.Lerp(mBase, mBase * lockedTint, lockTint);
+        }
     }
     /// <summary>
     /// Disabling a running tween and clearing its finish list restarts the bounce from the
